The viewport accepts a turntable command (0x13), and the component even keeps a turntable flag, but the command does nothing. A host that wants a hands-free presentation spin of the terrain has no way to get one.

Wanted: "0x13|1" starts a continuous, frame-rate-independent orbit of the view around the terrain, with an optional speed in degrees per second. "0x13|0" stops it and puts the view back where it was. The spin must not fight the user-driven camera, must respect explicit camera commands sent during it, and must stay out of the way of ErosionStudio brushing.

Today the dispatcher in Pipe_OnRead has a case for "0x13" labelled Turntable whose body is just a break. There is also a private turntable field declared under the cursor textures that nothing reads or writes. The protocol slot and the state variable are both there, but the behaviour was never built. A host sending the command gets silence and no error, which is worse than an explicit rejection.

The first decision is what spins. Animate already rotates SURFACE directly, so spinning SURFACE looks like the obvious route. I think it is the wrong one. The grid, compass, water and sun are separate objects. Rotating only the terrain would turn it under a fixed compass and a fixed water plane, and it would also slide it away from the invisible Terrain collider that ProcessKeyStrokes raycasts against. Orbiting CAMERA around a vertical axis through SURFACE keeps every scene object in its true relation to the terrain and only changes the viewpoint, which is what a turntable presentation needs. RotateAround with SURFACE.transform.position as the pivot handles both the position and the facing in one call. Because the pivot is read every frame, a "3x02" move that shifts SURFACE along z carries the orbit centre with it.

The camera normally belongs to StrategyCam, which would fight any transform I apply. SetCamera already handles the same conflict by switching StrategyCam off. I do the same when the spin starts, but I remember whether StrategyCam was enabled so stopping the spin can hand control back exactly as it found it. I also record the camera's position and rotation at the start. Stopping then returns the view to that pose rather than leaving it at whatever angle the orbit reached. A turntable is a presentation mode, and the user should get their own view back afterwards.

That memory has to stay honest while the spin runs, and two existing commands touch it. EnableCamera ("0x12") would switch StrategyCam back on mid-orbit and make the two fight. While the turntable runs, I store the requested state as the one to restore and return early, so "0x12|1" during a spin takes effect when the spin stops. SetCamera ("2x01") places the camera explicitly and switches StrategyCam off. If it arrives mid-spin, the orbit simply continues from the new pose. But the stored rest pose would then throw away the host's explicit placement when the spin stops. So in that case SetCamera also updates the rest position and rotation and marks StrategyCam as off for the restore. That keeps its documented promise that the camera controller stays off until a "0x12|1". I extend its comment to say so.

ErosionStudio is the other interaction. The brush light follows a raycast from CAMERA, so a moving camera makes the brush drift under a still mouse, and clicks would land somewhere the user did not aim. When the studio turns on, ToggleErosionStudio now stops any running spin first, which also restores the pose and the camera controller. A start request that arrives while IsErosionStudioActive is true is ignored. Turning the studio off does not resume a spin; the host can send the command again if it wants one.

For speed I use degrees per second multiplied by Time.deltaTime. SetQuality changes targetFPS between 20, 30 and 60, and a per-frame step would make the spin three times faster at quality 2 than at quality 0. The default comes from a new public inspector field under its own header, following the file's Header style. The command's optional third field overrides it, and the sign picks the direction. Parsing uses CultureInfo.InvariantCulture like most of the other float cases. Pipe_OnRead already turns commas into periods before splitting, so "0x13|1|-12,5" reaches the parser as "-12.5".

Field handling in the case needs care. raw drops empty entries, so a bare "0x13" has length 1, and the existing "raw[1] == ..." pattern would throw inside the queued lambda. I guard with raw.Length checks. A missing second field means stop, which is a no-op when nothing is spinning, and a missing third field means the default speed. That keeps a bare "0x13" as harmless as it is today. Note that float.Parse can still throw on a garbage speed. That matches how the other numeric cases behave, and I do not change the error handling around the dispatcher.

A start that arrives while the spin is already running only updates the rate. It does not re-capture the rest pose. Otherwise a speed change mid-spin would make the stop restore a point somewhere on the orbit instead of the original view. A stop while not spinning returns at once, so it cannot teleport the camera to a stale rest pose or flip StrategyCam's enabled state from old data.

The per-frame work goes in a small method called from Update after ProcessKeyStrokes. It returns immediately when the flag is off, so the idle cost is one boolean check. Running it after the keystroke handling means nothing in the input path sees a half-updated camera. The raycast in ProcessKeyStrokes only runs with ErosionStudio active, which never overlaps a spin.

As a worked example, take the current code with "0x13|1|45" arriving at quality 1. The switch hits the empty case and the camera does not move. With the new lines, StrategyCam's state and the camera pose are saved, StrategyCam is disabled, and the camera orbits at 45 degrees per second. At a 30 fps target that is about 1.5 degrees a frame, and one full circle takes 8 seconds. A following "0x13|0" restores the saved pose and re-enables StrategyCam if it was on before.

A second example: "0x13|1" with no speed, then "2x01|0|10|-20|30|0|0" mid-spin, then "0x13|0". Today all three leave the camera at (0, 10, -20) facing 30 degrees down, with StrategyCam off. Under the new lines the spin starts at the inspector default of 20 degrees per second. The SetCamera jumps the camera to the given pose and makes it the new rest pose, and the orbit carries on from there. The stop returns to (0, 10, -20) at 30 degrees down with StrategyCam left off. That matches today's end state and honours the host's explicit placement.

I considered letting the host drive the spin with repeated "3x02" rotation commands, which is what it would have to do today. But that ties the smoothness to pipe latency and message rate, and it rotates the terrain rather than the view. I also considered adding a key that toggles the spin locally. That would need either a new outgoing message, which would change what the host receives, or hidden local state that the host cannot see, so I leave the host as the only controller.

Tests should pin down several behaviours. A start followed by a stop leaves CAMERA's transform and StrategyCam.enabled exactly as before. A start while ErosionStudio is active does nothing. Switching ErosionStudio on mid-spin restores the pose. "0x12|1" mid-spin has no effect until the stop and then enables the controller. "2x01" mid-spin becomes the restored pose. After N seconds of simulated deltaTime the camera has turned by rate times N degrees around SURFACE's vertical axis, whatever the frame rate. A bare "0x13" must not throw.

@@ -97,7 +97,20 @@
   public Texture2D CkWide;
   public Texture2D PrecisionCursor;
 
+  /// <summary>
+  /// Degrees per second for a turntable command that gives no speed; the sign picks the direction.
+  /// </summary>
+  [Header("Turntable")]
+  public float TurntableSpeed = 20;
+
   private bool turntable;
+  private float turntableRate;
+  /// <summary>
+  /// Camera pose and StrategyCam state taken when the spin starts and given back when it stops.
+  /// </summary>
+  private Vector3 turntableRestPosition;
+  private Quaternion turntableRestRotation;
+  private bool turntableCamWasEnabled;
 
   // Use this for initialization
   private void Start() {
@@ -147,6 +160,7 @@
   }
   private void Update() {
     ProcessKeyStrokes();
+    ProcessTurntable();
   }
 
   private void Pipe_OnRead(string text) {
@@ -206,6 +220,9 @@
 
                 break;
               case "0x13": //Turntable
+                // "0x13|1" starts the spin and "0x13|0" stops it; an optional third field sets the
+                // speed in degrees per second, otherwise TurntableSpeed is used.
+                ToggleTurntable(raw.Length > 1 && raw[1] == "1", raw.Length > 2 ? float.Parse(raw[2], CultureInfo.InvariantCulture) : TurntableSpeed);
                 break;
 
               case "0x14": //ErosionStudio
@@ -280,6 +297,11 @@
   }
 
   private void EnableCamera(bool enabled) {
+    if (turntable) {
+      // The orbit owns the camera while it runs; the request takes effect when the spin stops.
+      turntableCamWasEnabled = enabled;
+      return;
+    }
     CAMERA.gameObject.GetComponent<StrategyCam>().enabled = enabled;
   }
 
@@ -289,10 +311,16 @@
   }
 
   private void SetCamera(string[] raw) {
-    // StrategyCam stays off until a "0x12|1" command turns it back on.
+    // StrategyCam stays off until a "0x12|1" command turns it back on; during a turntable spin the
+    // new pose also becomes the one the spin returns to when it stops.
     CAMERA.gameObject.GetComponent<StrategyCam>().enabled = false;
     CAMERA.gameObject.transform.position = new Vector3(float.Parse(raw[1]), float.Parse(raw[2]), float.Parse(raw[3]));
     CAMERA.gameObject.transform.eulerAngles = new Vector3(float.Parse(raw[4]), float.Parse(raw[5]), float.Parse(raw[6]));
+    if (turntable) {
+      turntableRestPosition = CAMERA.transform.position;
+      turntableRestRotation = CAMERA.transform.rotation;
+      turntableCamWasEnabled = false;
+    }
   }
 
   private void SetSkyBox(int v) {
@@ -557,9 +585,51 @@
       SURFACE.transform.position = new Vector3(0, 0.001f, rot);
     }
   }
+
+  private void ToggleTurntable(bool on, float speed) {
+    if (on) {
+      // Brushing needs a still camera, so the spin doesn't start while ErosionStudio is active.
+      if (IsErosionStudioActive) {
+        return;
+      }
+      turntableRate = speed;
+      if (turntable) {
+        // Already spinning: only the speed changes, and the rest pose stays the one taken at the
+        // start.
+        return;
+      }
+      var cam = CAMERA.gameObject.GetComponent<StrategyCam>();
+      turntableCamWasEnabled = cam.enabled;
+      cam.enabled = false;
+      turntableRestPosition = CAMERA.transform.position;
+      turntableRestRotation = CAMERA.transform.rotation;
+      turntable = true;
+    }
+    else {
+      if (!turntable) {
+        return;
+      }
+      turntable = false;
+      CAMERA.transform.position = turntableRestPosition;
+      CAMERA.transform.rotation = turntableRestRotation;
+      CAMERA.gameObject.GetComponent<StrategyCam>().enabled = turntableCamWasEnabled;
+    }
+  }
+
+  private void ProcessTurntable() {
+    if (!turntable) {
+      return;
+    }
+    // Orbits the camera around the vertical axis through SURFACE, so water, lights and decorations
+    // keep their place relative to the terrain; Time.deltaTime keeps the speed independent of
+    // targetFPS.
+    CAMERA.transform.RotateAround(SURFACE.transform.position, Vector3.up, turntableRate * Time.deltaTime);
+  }
   private void ToggleErosionStudio(bool b) {
     IsErosionStudioActive = b;
     if (b) {
+      // A running turntable stops first and gives the camera back its rest pose.
+      ToggleTurntable(false, TurntableSpeed);
       // The cursor hotspot is the centre of PrecisionCursor, and quality is forced to level 2;
       // turning the studio off restores the cursor but not the quality.
       Cursor.SetCursor(PrecisionCursor, new Vector2(PrecisionCursor.width / 2f, PrecisionCursor.height / 2f), CursorMode.Auto);
